The touch input tests leave two outcomes of a drag unchecked. When a press is released away from the pressed object, only that object's events are examined, so its parent input could report a stray click, or the object behind could react, and the tests would still pass. Releasing over a different object, which is what drag and drop is for, is not exercised at all. Both should be covered: the parent must hear exactly what the pressed object hears, and a release over another object must report that object as the drop target, without a click. All existing checks stay.

The present test drives two gestures through the engine host's mouse state. The first presses at the origin, moves one unit while held and releases there, and it is checked thoroughly: the front object and the list input are both compared with the same five expected events, and the object behind must have recorded nothing. The second presses at the origin and releases at (8, 8), outside the 4 × 4 box, and it is checked much more thinly.

After that second release only frontEvents is looked at. Its last two entries must be "front up" and "front drop none", and no "front click" may follow the first five events. Neither listEvents nor behindEvents is read again. The header states that the parent input gets the same sequence as the front object and that the object behind gets nothing, yet for a release away from the object nothing enforces either statement.

An example shows the hole. Suppose the relay to the parent wrongly sends a click on the second release, so that listEvents ends with "list up", "list click", "list drop none" while frontEvents ends with "front up", "front drop none". The present assertions all pass. If I strip the names and compare the two complete lists at the end, the parent has one entry more than the front object and the comparison fails. A stray "behind down" in the second gesture is missed today in the same way, and a second emptiness check on behindEvents catches it.

I compare the parent with the front object's list and not with a spelled-out sequence for the second gesture. The pointer jumps from (0, 0) to (8, 8) in the same frame in which the button is released, and the present assertions deliberately look only at the last two events and for a stray click, so they take no position on whether a drag is reported in that frame. Writing out a full sequence would settle that question by accident. Equality between the two lists states just the rule I care about, and it holds whichever way that frame behaves.

The second gap is the drop target. The recorder writes either "none" or the target's name for a drop, but the gestures only ever produce "none" and "Front", the pressed object itself. An implementation that reports the pressed object whenever the release hits anything would satisfy both. I therefore want a scene with two objects side by side, Front at x = 0 and Target at x = 6, a press on the first and a release over the second. With such a faulty implementation the last line would read "front drop Front", whereas the new case requires "front drop Target".

In that case I hold the pointer over Target for one frame before letting go. The first gesture already shows that a held move of 1 is recorded as "drag 1", so a held move of 6 should be recorded as "drag 6", and a release at an unchanged position keeps any question about movement in the release frame out of it. The complete expectation is then down, drag 6, up and drop Target. The list is compared whole, so a click anywhere in it fails the test. Target's own list must stay empty, because the drop is raised on the object that was pressed.

This goes into a test of its own and does not become a third gesture in the existing one. The existing assertions already count positions, with a range that starts at 5, and another gesture would make them harder to read. The second gesture, on the other hand, stays where it is: running it straight after a completed click also checks that no state leaks from one gesture into the next, and moving it to a fresh scene would lose that.

Every pointer change today takes two statements, one that sets the mouse and one that runs a frame, and forgetting the second would silently merge two changes. With three more pointer changes coming, I put the pair into one small helper, MovePointer, that takes world x and y and whether the button is held, and use it in the old gestures as well. The points all lie at z = 0 and each change still gets exactly one frame, so the existing gestures are driven as before.

The header describes what the tests promise, so it has to mention the parent for a release away from the object and the drop on another object. What I still have to confirm by running the tests is the untouched Target: I infer from the way events are attached to the pressed object that it hears nothing, and if it does record something, that is probably a defect in the input code and no reason to weaken the check.

@@ -3,7 +3,9 @@
  * EngineHost's mouse state, one frame per change. A press, a move of one unit and a release over
  * the front object must give it, in order, down, drag, up, click and a drop on itself, and its
  * parent input gets the same sequence. The object behind gets nothing. Releasing away from the
- * object gives up and an empty drop without a click.
+ * object gives up and an empty drop without a click, and the parent input again gets the same.
+ * Releasing over another object gives a drop on that object, also without a click, and the other
+ * object itself gets nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
             return events;
         }
 
+        /// <summary>
+        /// Puts the pointer over a world point at z = 0 with the button held or released, and runs
+        /// the one frame in which the input code sees that change.
+        /// </summary>
+        private static void MovePointer(float x, float y, bool held)
+        {
+            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(x, y, 0)), held);
+            EngineHost.RunFrame(Host.Frame);
+        }
+
         [Fact]
         public void ThePressedObjectAndItsParentGetDownDragUpClickAndDropAndTheObjectBehindGetsNothing()
         {
@@ -48,16 +60,13 @@
             List<string> listEvents = Record(list, "list");
             List<string> behindEvents = Record(behind, "behind");
 
-            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(0, 0, 0)), true);
-            EngineHost.RunFrame(Host.Frame);
+            MovePointer(0, 0, true);
             // GetLastPosition reports the press in world units, x = 0 here.
             Assert.Equal(0f, camera.GetComponent<InputManager>().GetLastPosition().x, 3);
             // A move of 1 world unit while held is reported as a drag of 1. The release then gives
             // up, click, and a drop onto Front itself.
-            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(1, 0, 0)), true);
-            EngineHost.RunFrame(Host.Frame);
-            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(1, 0, 0)), false);
-            EngineHost.RunFrame(Host.Frame);
+            MovePointer(1, 0, true);
+            MovePointer(1, 0, false);
 
             string[] expected = { "down", "drag 1", "up", "click", "drop Front" };
             // Substring strips "front " (6 characters) and "list " (5 characters).
@@ -65,14 +74,35 @@
             Assert.Equal(expected, listEvents.ConvertAll(e => e.Substring(5)));
             Assert.Empty(behindEvents);
 
-            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(0, 0, 0)), true);
-            EngineHost.RunFrame(Host.Frame);
+            MovePointer(0, 0, true);
             // The release at (8, 8) lies outside the 4 × 4 box.
-            EngineHost.SetMouse(Host.ScreenPoint(new Vector3(8, 8, 0)), false);
-            EngineHost.RunFrame(Host.Frame);
+            MovePointer(8, 8, false);
             Assert.Equal(new[] { "front up", "front drop none" }, frontEvents.GetRange(frontEvents.Count - 2, 2));
             // The first five events are from the first gesture; no click may appear after them.
             Assert.DoesNotContain("front click", frontEvents.GetRange(5, frontEvents.Count - 5));
+            // Over both gestures the parent heard exactly what Front heard, and Behind nothing.
+            Assert.Equal(frontEvents.ConvertAll(e => e.Substring(6)), listEvents.ConvertAll(e => e.Substring(5)));
+            Assert.Empty(behindEvents);
+        }
+
+        [Fact]
+        public void ReleasingOverAnotherObjectDropsOnThatObjectWithoutAClick()
+        {
+            EngineHost.Reset("Test");
+            Host.TouchCamera(10f);
+            GameObject front = Host.Button("Front", new Vector3(0, 0, 0));
+            GameObject target = Host.Button("Target", new Vector3(6, 0, 0));
+            List<string> frontEvents = Record(front, "front");
+            List<string> targetEvents = Record(target, "target");
+
+            // The pointer rests over Target for one held frame, so the release itself moves nothing.
+            MovePointer(0, 0, true);
+            MovePointer(6, 0, true);
+            MovePointer(6, 0, false);
+
+            Assert.Equal(new[] { "front down", "front drag 6", "front up", "front drop Target" }, frontEvents);
+            // The drop is raised on the pressed object only.
+            Assert.Empty(targetEvents);
         }
     }
 }
